When a limit column has no Error entry of its own, calculating it looks up the built-in error text and icon again for every line that fails. On large reports with many failing lines this is repeated work for an identical answer. Make that calculation cheaper without changing any result.

CalculateDataField calls CheckLine for every data line. A line that matches nothing reaches the end of CheckLine, and when error is null that branch reads PRIVARARes.Error and calls PRIVARAForms.Icon.Get("Error") before it builds the LimitText. Neither value depends on the line. The first is probably a culture-aware resource lookup and the second a lookup by name; neither is huge, but both sit in the innermost loop of a report, and a strict limit can send most lines there.

I want the built-in entry resolved at most once per pass, and only if a line needs it. A parameterless Error already holds the built-in text, the Error icon and no color, so CheckLine can take the entry by reference, start from the column's own error, and fill it in on the first miss. Creating it up front in CalculateDataField would be simpler, but a pass where every line is OK would then pay for something it never uses, and so would every node in Aggregate. Storing it in the error field would be wrong: null there means that nothing is configured, and equality or saving could probably tell the difference. A static copy would outlive a change of interface language, whereas a local one is fresh for each pass.

Take 10,000 failing lines with error null. Today that means 10,000 text reads and 10,000 icon lookups; afterwards it is one of each, and every line still gets LimitResultEnum.Error with the same text, icon and Color.Empty. If all 10,000 lines are OK, both versions do no lookup. With a configured error, its Text, Icon and Color are used exactly as before.

Aggregate checks a single node item per call, so it gains nothing and only has to pass its own local. Failing lines in one pass now share one icon reference, which already happens when an Error entry is configured. A test should pin the result, text, icon and color for a failing line with and without a configured entry, over at least two failing lines, and check that error is still null after the calculation.

@@ -240,9 +240,12 @@
         /// </summary>
         internal override void CalculateDataField(IEnumerable<DataLineItem> data)
         {
+            // Shared by all lines of this pass, so the built-in error is looked up at most once.
+            Error? fallback = error;
+
             foreach (var item in data)
             {
-                item[DataIndex] = CheckLine(item);
+                item[DataIndex] = CheckLine(item, ref fallback);
             }
         }
 
@@ -250,7 +253,8 @@
         {
             LimitContentAggregator aggregator = new();
 
-            aggregator.Add(CheckLine(node.NodeLineItem));
+            Error? fallback = error;
+            aggregator.Add(CheckLine(node.NodeLineItem, ref fallback));
 
             for (int i = node.startIndex; i < node.stoppIndex; ++i)
             {
@@ -290,7 +294,12 @@
         /// false and error were null, the result would be the resource error text with the Error
         /// icon.
         /// </summary>
-        private LimitText CheckLine(IExpressionValueProvider lineItem)
+        /// <param name="lineItem">Supplies the values for the expressions.</param>
+        /// <param name="fallback">
+        /// Starts as the column's error. If it is null, the first line that needs it sets it to the
+        /// built-in error, which the caller can pass on to the next line.
+        /// </param>
+        private LimitText CheckLine(IExpressionValueProvider lineItem, ref Error? fallback)
         {
             if (checkIf is not null)
             {
@@ -325,12 +334,10 @@
 
             // Reaching this point means nothing matched, so the line is an error even when no
             // Error entry is configured.
-            if (error is null)
-            {
-                return new LimitText(LimitResultEnum.Error, PRIVARARes.Error, PRIVARAForms.Icon.Get("Error"), Color.Empty);
-            }
-
-            return new LimitText(LimitResultEnum.Error, error.Text, error.Icon, error.Color);
+            // A new Error holds the resource error text, the Error icon and no color.
+            fallback ??= new Error();
+
+            return new LimitText(LimitResultEnum.Error, fallback.Text, fallback.Icon, fallback.Color);
 
         }
 
